The main menu background scrolls left for 50 seconds and then snaps back to its starting position, which shows as a visible jump. Some menu backgrounds would look better moving smoothly out and back. Add an inspector option for that, and keep the current behaviour as the default.

The per-frame update turns time since app start, offset by 25 seconds, into a fractional cycle position. That position goes from 0 up to almost 1 and then wraps to 0. The background's x is set to -0.5 times that position times the scaled sprite width. The offset grows steadily and then resets to zero at the wrap. That reset is the jump the comment above the code mentions. It is only hidden if the background art tiles seamlessly at half its width. The moon already avoids this by folding its cycle position into a triangle wave with 1 - |0.5 - speed| * 2, so the file already has a way to get smooth back-and-forth motion.

I'll add a public bool, backgroundPingPong, which defaults to false so existing scenes keep their look. When it is set, the background's cycle position goes through the same triangle fold the moon uses before the x offset is computed. I'm reusing that expression rather than writing something like a sine ease. It matches the moon's code, needs no new helper, and keeps the maximum shift at half the scaled sprite width. I'm not applying Utils.Delinearize here. Easing the scroll wasn't asked for, and it would change how the motion feels at the turning points.

Let W be the sprite width times the x scale. At app start the cycle position is 0.5, so the current code gives x = -0.25W. With the option on, the fold gives 1, so x = -0.5W: the background starts at its full shift. Just before the wrap, at a position of about 0.998, the current code gives about -0.499W and then jumps to 0. The folded value is about 0.004, so x is about -0.002W and moves smoothly into 0. Each direction now takes 25 seconds instead of 50, because a full out-and-back trip fits in one cycle.

Only the background block and the field declarations change. The comment saying the background "jumps back" needs qualifying, because that is no longer always true. A test should pin down two things: with the flag off, x is the same as today for any time; with it on, x is continuous across the cycle wrap and reaches -0.5W when the cycle position is 0.5.

@@ -18,6 +18,11 @@
 	const   float   backgroundSpeed = (1.0f / 50.0f);
 	const   float   moonSpeed = 0.075f;
 	const   float   moonPower = 0.25f;
+	/// <summary>
+	/// When set, the background scrolls back and forth instead of jumping back to its start
+	/// at the end of each cycle.
+	/// </summary>
+	public bool backgroundPingPong = false;
 	Texture3D volumeTexture;
 	public TextAsset volumeNoise; 
 	public Texture2D maskTexture;
@@ -74,9 +79,17 @@
 		if (null != background)
 		{
 			// The fractional cycle position is offset by 25 seconds, so it is 0.5 at start. The
-			// background shifts left by up to half its scaled sprite width, then jumps back.
+			// background shifts left by up to half its scaled sprite width, then jumps back,
+			// unless backgroundPingPong is set.
 			float	speed = (Main.instance.TimeSinceAppStart() + 25.0f) * backgroundSpeed;
 			speed -= (int)speed;
+			if (backgroundPingPong)
+			{
+				// Triangle wave: out over the first half of the cycle and back over the second,
+				// so the position never jumps. The cycle position of 0.5 at start gives the
+				// full shift.
+				speed = 1.0f - Mathf.Abs(0.5f - speed) * 2.0f;
+			}
 
 			Vector3	vector = background.transform.localPosition;
 			vector.x = -0.5f * speed * background.FindSpriteSize().x * background.transform.localScale.x;
